Requests in a batch are sent in list order, but that order does not bind the service: without an explicit dependency, one entry may run before an earlier one finishes. A caller who needs creates, updates and deletes to happen in sequence must set the dependency on every request by hand. Let a caller ask a batch as a whole to run its requests one after another in list order. It must be off by default, so existing batches send the same body. A request that already states its own dependencies keeps them, including an empty list.

The comment on `_inner` says requests appear in the batch body in list order and that each `RequestId` becomes the batch id. It is easy to read that as a promise about execution, but it only describes the body. In the Graph batch format, what makes one entry wait for another is `dependsOn`. In the present loop that value comes only from `ExtraData` on each inner request. When nothing is there, `dependOn` stays null and the entry carries no dependency at all.

So a caller who wants a plain sequence has to walk the list, remember the previous request's id, and write it into `ExtraData` under the exact string `dependsOn`. If requests are later inserted or reordered in `InnerRequests`, those hand-written values go stale. The batch already knows both the order and the ids at the moment it builds the body, so it is the natural owner of this. I want a `RunInOrder` property on the batch that derives each link from the request's position in the list.

Setting the dependency when a request is added does not fit, because `InnerRequests` hands out the `List<GraphRequest>` itself and callers can add, insert or remove without this class noticing. Writing the derived ids back into `ExtraData` during serialization is worse: the inner request would change as a side effect of reading the content, and a second call after a reorder would mistake the derived value for one the caller had chosen. Computing the value in a helper, `GetDependsOn`, leaves the inner requests untouched and follows whatever the list looks like at that moment.

Take three requests with ids "1", "2" and "3" and no dependencies of their own. Today the lookup leaves `dependOn` null for all three. With `RunInOrder` set to true, the first still gets null, the second gets an array holding "1", and the third gets an array holding "2". With the property left at false, all three get null exactly as now. I use an array even for a single id because the batch format expects a list there.

A dependency the caller has set must win. Suppose "3" carries its own list holding "1": it keeps that list under either setting, so it waits for "1" but not for "2". I considered merging the predecessor into the caller's value, but it is held as a plain `object`, so its shape is not known here and combining would mean guessing. An empty list also counts as a choice, which gives a caller a way to release one request from the chain. A stored null is different: it already means the same as no value at all, so in an ordered batch it takes the predecessor's id.

The helper cannot rescue a contradictory setup. If the first request is told to depend on the second and the batch is also ordered, the two point at each other. That comes from the caller's own value, and I would rather pass it through than silently discard it. Ids matter more too: a repeated id used to be merely ambiguous, while in an ordered batch it also makes the link ambiguous, so the comment on `_inner` should say so. The service also answers a dependent request with a failed-dependency status when its predecessor fails, and the property's documentation needs to mention that.

Compatibility is simple. The PowerShell side creates the batch with `new GraphBatchRequest(requestId)`, and the client calls `GetContent()` to build the JSON body; neither needs to change, since the new property defaults to false. The existing comment saying an absent `dependsOn` always stays null stops being true for ordered batches, so it has to be reworded.

Tests should pin the body for the three-request case with the property off and on, an explicit list kept in an ordered batch, an empty list kept as empty, and a stored null replaced by the predecessor's id. One more should reorder `InnerRequests` between two `GetContent()` calls and check that the links follow the new order, which also proves nothing was written back into `ExtraData`.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Requests appear in the batch body in list order, and each one's RequestId becomes its
-        /// batch id, so ids should be unique within a batch.
+        /// batch id, so ids should be unique within a batch. List order alone does not make the
+        /// service run them in that order; see RunInOrder, which links requests by these ids.
         /// </summary>
         private readonly List<GraphRequest> _inner = new List<GraphRequest>();
 
@@ -40,6 +41,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the inner requests run one after another, in list order.
+        /// When true, each request that has no dependsOn value of its own depends on the request
+        /// just before it in the list. When false (the default), only the dependsOn values set
+        /// on the inner requests are sent.
+        /// </summary>
+        /// <remarks>
+        /// The service does not run a request whose dependency failed; it reports a failed
+        /// dependency for that request instead.
+        /// </remarks>
+        public bool RunInOrder { get; set; }
+
+        /// <summary>
         /// Gets the content of this request; must be a json serializable type
         /// </summary>
         /// <returns>The content to be serialized in the body of the request</returns>
@@ -53,9 +66,9 @@
             {
                 GraphRequest innerRequest = _inner[index];
 
-                object dependOn = null;
-                // dependsOn is optional; when absent it stays null and serializes as a null value.
-                innerRequest.ExtraData.TryGetValue("dependsOn", out dependOn);
+                // dependsOn is optional; when there is no dependency it is null and serializes as
+                // a null value.
+                object dependOn = GetDependsOn(index);
 
                 // httpMethod must already be in ExtraData, since the indexer throws
                 // KeyNotFoundException otherwise; the url is made relative because batch entries
@@ -78,6 +91,29 @@
             };
         }
 
+        /// <summary>
+        /// Gets the dependsOn value for the inner request at the given position in the list.
+        /// </summary>
+        private object GetDependsOn(int index)
+        {
+            object dependsOn = null;
+            if (_inner[index].ExtraData.TryGetValue("dependsOn", out dependsOn) && dependsOn != null)
+            {
+                // A value set by the caller always wins; an empty list releases the request from
+                // the order of the batch.
+                return dependsOn;
+            }
+
+            if (!RunInOrder || index == 0)
+            {
+                return null;
+            }
+
+            // The batch format expects a list of ids, even for a single dependency. It is not
+            // stored in ExtraData, so it follows the list if the requests are reordered later.
+            return new[] { _inner[index - 1].RequestId };
+        }
+
         private IDictionary<string, string> GetHeadersForInnerRequest(GraphRequest innerRequest)
         {
             // make a copy of the headers of innerRequest to prevent tampering with the actual innerRequest
